The right door is checked in one long run: pick up the key, place it, turn it, then a single restore at step 2. Two cases are never covered. A door saved halfway, with the key in the lock but not turned, is never restored. Nobody checks that the lock refuses to turn before the key is in it. A broken half-way restore would lose a player's progress on the right door without any test failing. The door tests should cover a restore from each saved step, and finishing the puzzle from there must open the door.

The door part of this test builds the right door puzzle in `BuildDoor`. It has a near keyhole, a far keyhole that is passed to the puzzle as `zoomedOutInteractable`, a `RotateInteractable` named "Key Turn" that starts with `lockTurn.enabled = false`, an old door with a `SpriteRenderer` and a `ChangeCameraView2D`, and a new door that starts inactive. `BuildDoor` already takes an option, `savedStep`. When it is positive, the method sets `door.CurrentPuzzleStep` after the first frame and calls `door.Initialize()`, which is how a saved game comes back.

That option is used exactly once, with `savedStep: 2`, at the tail of `TheKeyPlacedAndTurnedOpensTheRightDoor`. The test plays the whole puzzle, resets the host and rebuilds at step 2. It then checks that the keyhole is disabled, the old door's renderer is off and the new door is active. Step 1 is a real saved state in the middle of the puzzle: the key sits in the lock and the lock turn has just been enabled. It is never restored. So nothing shows that a player who saves after placing the key can still turn it after loading.

A second gap is the order of the steps. The build disables the lock turn on purpose, so it should only become turnable once the key is in. The single test always places the key first, so a lock that turned and opened the door without the key would pass unnoticed.

I want one theory over the saved steps 0, 1 and 2. For each step it checks the state right after the build, then finishes whatever is left of the puzzle and checks the door ends open. For step 0 it places the key and turns it. For step 1 it only turns it. For step 2 nothing is left, so the restored state must already be the opened one. This stays close to the file's own job and uses only the builder, host and `Rooms` calls the file already makes.

To do that without copying forty lines three times, I pull the existing actions into small helpers. `PlaceKey(bool fromAfar)` clicks the key, runs 0.5 s, asserts the key sits in the slot, drags it from the slot to the near or far keyhole and runs another 0.5 s. `TurnKey()` holds the quarter-turn block exactly as it stands: the screen centre of the lock turn, a radius from a point 0.4 units to the right, `Rooms.Turn(centre, radius, 90, 3)`, a 0.5 s hold, `Host.Release()` and a 1 s run. `AssertOpened()` holds the four checks that follow the turn today: step 2, the old door's renderer and camera change both off, and the new door active. `AssertClosed()` checks the other side: the old door's renderer on and the new door inactive. The existing test then calls these helpers. Every assertion it had stays in place. The `Assert.Same(key, slot.myInteractable)` check moves into `PlaceKey`, so the new theory gets it too.

I considered a second theory that copies `TheKeyPlacedAndTurnedOpensTheRightDoor` with an extra parameter. I prefer the helpers. The turning block depends on geometry, with a radius measured in screen pixels and 3° steps. If it lived in two places, the copies would drift apart when the lock moves.

The new theory first asserts `Assert.Equal(savedStep, door.CurrentPuzzleStep)`. For step 0 this relies on the puzzle starting at step 0 when nothing is restored. The existing test implies that too, since one placement takes it to 1. Below step 2 the door must still be shut. The lock turn must be enabled exactly when the saved step is 1, which I write as `Assert.Equal(savedStep == 1, lockTurn.enabled)`. For step 0 this pins the disabled state the build sets up. For step 1 it expects `Initialize` to enable the turn, just as placing the key does in the played run.

For step 0 I also turn the key before placing it. With the lock turn disabled, the quarter turn must leave the step at 0 and the door closed. This is the order check that is missing today. Only then does the theory call `PlaceKey(fromAfar: false)`, check step 1, and call `TurnKey()`.

Here is how each case runs under the new lines. With `savedStep` 0, the build leaves step 0 and the lock turn disabled. The early turn changes nothing, so the step stays 0 and `newDoor.activeSelf` stays false. Placing the key gives step 1, and the turn gives step 2 with the old door hidden. With `savedStep` 1, the build calls `Initialize` at step 1, the lock turn is expected enabled and the door still shut, and one turn opens it. With `savedStep` 2, the restore alone must satisfy `AssertOpened`. Under the present lines the middle of these three is not exercised at all, and the last only through a partial check.

That last case also makes the restored check a little stricter. Besides what the old tail checks, `AssertOpened` asks that the step is 2 and that the old door's `ChangeCameraView2D` is disabled after the restore. Before, only the played run was held to that. A restored open door that could still be clicked to change view would be a real defect, so pinning it is right. I also keep `Assert.False(keyhole.enabled)` for the restored step 2, as the old tail has it. I do not assert it after a played run, because the existing test never checks the keyhole there and I do not want to claim something the puzzle may not do.

The key itself is not in the slot when a restore happens, because `BuildDoor` never picks it up. So at step 1 the turn works on the lock alone, which is exactly what a loaded game does. For step 0 I use the near keyhole. The far one is already covered by the existing theory's `fromAfar` case, and a second axis would only multiply the runs.

Each case ends with `Assert.Empty(Host.Errors)`, mirroring the existing check before the reset. A restore that throws inside `Initialize` would otherwise only show up as a confusing later assertion.

The `BuildDoor` summary now explains what steps 1 and 2 mean. The class summary and the opening job comment now say the right door is restored from each saved step and finished from there, so the comments match what the file tests. The radio part of the file is untouched.

@@ -1,7 +1,8 @@
 // Job: the radio (RadioInteractable with its RadioSlideInteractable indicator): dragging the dial to a
 // station plays its tune and shows its notes, at the variant's own positions, and Harvey shows up on
 // his own station; the level music is turned down while the radio's view is shown. The right door
-// (OpenRightDoorPuzzle): the key placed in its lock, near or from the zoomed-out view, and turned opens it.
+// (OpenRightDoorPuzzle): the key placed in its lock, near or from the zoomed-out view, and turned opens it;
+// restored from any saved step, the door can be finished from there and ends open.
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Tests the radio dial against each variant's station positions and the music mixer volume, then
-/// the right door's key, lock and restore.
+/// the right door's key and lock, and its restore from each saved step.
 /// </summary>
 public class RadioDoorsTest : EngineTest
 {
@@ -183,7 +184,7 @@
 
     /// <summary>
     /// With savedStep at 0 the door is built fresh. A positive value restores the puzzle to that
-    /// step after the first frame.
+    /// step after the first frame: 1 is the key in the lock but not yet turned, 2 is the opened door.
     /// </summary>
     void BuildDoor(int savedStep = 0)
     {
@@ -245,25 +246,24 @@
         }
     }
 
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void TheKeyPlacedAndTurnedOpensTheRightDoor(bool fromAfar)
-    {
-        BuildDoor();
+    /// <summary>
+    /// Picks the key up into the slot and drops it on the near keyhole, or on the far one when
+    /// fromAfar is true.
+    /// </summary>
+    void PlaceKey(bool fromAfar)
+    {
         // A click on the key picks it up into the slot.
         Rooms.Click(key.transform.position);
         Host.Run(0.5f);
         Assert.Same(key, slot.myInteractable);
 
-        // Either keyhole must take the key, advance to step 1 and empty the slot.
         Rooms.DragFromSlot(slot, (fromAfar ? farKeyhole : keyhole).transform.position);
         Host.Run(0.5f);
-        Assert.Equal(1, door.CurrentPuzzleStep);
-        Assert.True(lockTurn.enabled);
-        Assert.Null(slot.myInteractable);
-
-        // A quarter turn of the key, gripped at its right edge.
+    }
+
+    /// Gives the key in the lock a quarter turn, gripped at its right edge, and lets go.
+    void TurnKey()
+    {
         Vector3 centre = Camera.main.WorldToScreenPoint(lockTurn.transform.position);
         // The radius is the screen distance to a point 0.4 units right of the centre, inside the
         // lock turn's one-unit box.
@@ -274,10 +274,39 @@
         // Rooms.Turn leaves the pointer pressed, so the key is let go here.
         Host.Release();
         Host.Run(1f);
+    }
+
+    /// The door at step 2: the old door hidden and no longer a way to change view, the new door shown.
+    void AssertOpened()
+    {
         Assert.Equal(2, door.CurrentPuzzleStep);
         Assert.False(oldDoor.GetComponent<SpriteRenderer>().enabled);
         Assert.False(oldDoor.GetComponent<ChangeCameraView2D>().enabled);
         Assert.True(newDoor.activeSelf);
+    }
+
+    /// The door before step 2: the old door still shown and the new door still hidden.
+    void AssertClosed()
+    {
+        Assert.True(oldDoor.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(newDoor.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheKeyPlacedAndTurnedOpensTheRightDoor(bool fromAfar)
+    {
+        BuildDoor();
+        // Either keyhole must take the key, advance to step 1 and empty the slot.
+        PlaceKey(fromAfar);
+        Assert.Equal(1, door.CurrentPuzzleStep);
+        Assert.True(lockTurn.enabled);
+        Assert.Null(slot.myInteractable);
+
+        // A quarter turn of the key opens the door.
+        TurnKey();
+        AssertOpened();
 
         // The run must have logged no errors before the scene is reset.
         Assert.Empty(Host.Errors);
@@ -289,4 +318,39 @@
         Assert.False(oldDoor.GetComponent<SpriteRenderer>().enabled);
         Assert.True(newDoor.activeSelf);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheRightDoorResumesFromItsSavedStep(int savedStep)
+    {
+        BuildDoor(savedStep);
+        Assert.Equal(savedStep, door.CurrentPuzzleStep);
+        if (savedStep < 2)
+        {
+            // Before step 2 the door is still shut, and the lock turns only once the key is in it.
+            AssertClosed();
+            Assert.Equal(savedStep == 1, lockTurn.enabled);
+        }
+        if (savedStep < 1)
+        {
+            // A turn before the key is in must do nothing.
+            TurnKey();
+            Assert.Equal(0, door.CurrentPuzzleStep);
+            AssertClosed();
+
+            PlaceKey(fromAfar: false);
+            Assert.Equal(1, door.CurrentPuzzleStep);
+            Assert.True(lockTurn.enabled);
+        }
+        if (savedStep < 2)
+            TurnKey();
+
+        // Whatever step it was saved at, finishing the puzzle from there leaves the door open.
+        AssertOpened();
+        if (savedStep == 2)
+            Assert.False(keyhole.enabled);
+        Assert.Empty(Host.Errors);
+    }
 }
